The battle rules tests pin the turn order, the charge arithmetic and the minimum delay only at a handful of points. Nothing checks that the order is the same whatever order the units arrive in, how equal charge and near-equal charge are settled, that waiting is also charged only once per round, how the delay rounds between whole steps, or that defeated units drop out of it. The map tests also probe "off the map" on only one side. These rules decide who moves next in every battle, so the suite should pin them down properly before anyone reworks the ordering or charge code.

The turn-order test builds five units, sorts them once with UnitOrder and checks that ids 1, 2 and 0 come first. For the last two places it only checks that neither can act. Because there is a single sort over a single starting list, a comparer that depended on input position would still pass. A comparer that happened to put the low-charge unit behind one of the units that cannot act would fail, but one that left the blocked or defeated unit out of the tail entirely would not be caught either, since only CanAct is checked there.

I want to sharpen that test without changing what it already asserts. I will add one check that the ids in the last two places are exactly 3 and 4, compared as a sorted set. Which of the two comes first is not fixed by anything I can rely on. The blocked unit ends at charge -1 after paying 100 from 99, while the defeated one keeps 99, and the present test deliberately leaves their order open.

The creation of the blocked and defeated units is repeated in one of the new tests. I will move it into two small helpers next to NewUnit, one that applies a Normal hit and one that deals damage equal to the unit's hit points. The existing test then uses them. The calls inside are exactly the ones the test makes today, so its meaning does not change.

For independence from arrival order, a new test takes the same five units and sorts every rotation of the list, plus the reverse of each rotation, with a fresh UnitOrder each time. Each time it expects 1, 2, 0 at the front and {3, 4} at the back. The reversed copy is taken with Enumerable.Reverse and ToList when the pair of lists is built, before the rotation is sorted in place, so the two arrivals really do differ. Units are shared between the lists, but sorting does not touch their state, so that sharing is harmless.

The tie rules deserve their own case. Three units at charge 0 given as ids 2, 0, 1 must come out 0, 1, 2. A unit with id 4 at charge 60 must go ahead of id 0 at charge 59, which shows that even one point of charge outranks the id. I keep to ids 0 through 4 because those are the ones the file already builds with Difficulty.味方. I cannot be sure higher ids exist in the stats table.

On charge, the existing test fixes that unit 0 gains 30 from AddCharge(3) starting at 0, so its agility is 10 per step. A new test checks that the gain adds up across calls: 1 step gives 10, then 2 more give 30. It also checks that AddCharge(0) leaves 30 alone, and that a unit starting at -70 reaches -40 after 3 steps. The -70 case is the state an attacker is left in after paying from 30, so it reflects a real round.

The existing charge test shows the once-per-round rule only for Normal hits. I also want Critical, the wait, to be charged once. Unit 0 at 100 that waits ends at 30, since it pays 100 and gets back three times its agility of 10. A second Critical and then a Normal must both leave it at 30. I also check that the unit is blocked and cannot act after the first hit. In the existing attacker case I insert the same two checks, IsBlocked true and CanAct false, right after the first -70 assertion, before it is given more charge.

To tie charge to order, I take the round test's own comment as the case. Unit 1 waits from 100 and ends at 30, exactly as the existing waiter assertion shows. Unit 0 attacks from 100 and ends at 0. After clearing IsBlocked on both, the way the MinimumDelay test sets that property directly, a sort must put id 1 ahead of id 0. This is the same reason Gob2 leads Gob1 in the scripted battle's second round, but here it is checked without playing a whole battle.

For MinimumDelay, the present test sets the third unit to 45 and expects 6, with 10 when everyone is at 0. That only works out if the third unit's agility is 10. A smaller agility would need more than 10 steps from 0. A larger one, such as 11, would give 5 from 45, because 55 over 11 is 5. So the delay is the remaining charge up to 100 divided by 10, rounded up. A theory with charges 0, 45, 89, 90, 91 and 99 expects 10, 6, 2, 1, 1 and 1. Under the present lines only 0 and 45 are exercised. 89 pins the rounding up (11 remaining gives 2), and 90 pins the exact boundary (10 remaining gives 1). I leave 100 and above out, because whether a full unit reports 0 or something else is not settled by the lines here.

I touch only the third unit in the theory. The first assertion proves only that the quickest unit at 0 needs 10 steps. Another unit's agility could be 11 and still give 10 from 0, so setting its charge would make the expected value ambiguous.

The delay should also ignore defeated units, not only blocked ones. A new test sets the third unit to 90, expects 1, then deals it damage equal to its hit points and expects 10 again. The sort test already shows that a defeated unit cannot act, and MinimumDelay counts only those who can, so this is the behaviour the rule names. It just has no case today.

For the maps, the original map's test probes off the map only at x = 8 and y = -1. I add (-1, 0, 0) and (-1, -1, 0), both expected to give 0. The small temporary map is 2 by 2, so (2, 0, 0) and (0, 2, 0) are off it and must give 0 as well. I avoid asserting a cost for its non-ridable chip at (1, 1), because whether a cost there is 0 or follows some other rule is not spelled out by the lines I can lean on.

Everything new calls only what the file already calls in the same way: NewUnit, AddCharge, ApplyHit, TakeDamage, HitPoints, Charge, IsBlocked, CanAct, Stats.id, UnitOrder, ScriptedGame.InBattle, MinimumDelay and ExitCost, plus LINQ from System.Linq, which is already imported. Every existing assertion stays as it is. The only change to an existing body is the move to the helpers and a few added checks.

@@ -78,10 +78,8 @@
 			Unit low = NewUnit(0, 50);
 			Unit highLaterId = NewUnit(2, 80);
 			Unit highFirstId = NewUnit(1, 80);
-			Unit blocked = NewUnit(3, 99);
-			blocked.ApplyHit(Unit.HitKind.Normal);
-			Unit defeated = NewUnit(4, 99);
-			defeated.TakeDamage(defeated.HitPoints);
+			Unit blocked = BlockedUnit(3, 99);
+			Unit defeated = DefeatedUnit(4, 99);
 			List<Unit> units = new List<Unit> { blocked, low, defeated, highLaterId, highFirstId };
 
 			units.Sort(new UnitOrder());
@@ -89,6 +87,36 @@
 			Assert.Equal(new[] { 1, 2, 0 }, units.Take(3).Select(u => u.Stats.id));
 			Assert.False(units[3].CanAct());
 			Assert.False(units[4].CanAct());
+			Assert.Equal(new[] { 3, 4 }, units.Skip(3).Select(u => u.Stats.id).OrderBy(id => id));
+		}
+
+		[Fact]
+		public void TurnOrderDoesNotDependOnTheOrderTheUnitsComeIn()
+		{
+			List<Unit> units = new List<Unit> { NewUnit(0, 50), NewUnit(2, 80), NewUnit(1, 80), BlockedUnit(3, 99), DefeatedUnit(4, 99) };
+			for (int shift = 0; shift < units.Count; shift++)
+			{
+				List<Unit> rotated = units.Skip(shift).Concat(units.Take(shift)).ToList();
+				foreach (List<Unit> arrival in new[] { rotated, Enumerable.Reverse(rotated).ToList() })
+				{
+					arrival.Sort(new UnitOrder());
+
+					Assert.Equal(new[] { 1, 2, 0 }, arrival.Take(3).Select(u => u.Stats.id));
+					Assert.Equal(new[] { 3, 4 }, arrival.Skip(3).Select(u => u.Stats.id).OrderBy(id => id));
+				}
+			}
+		}
+
+		[Fact]
+		public void EqualChargeGoesByIdAndAnyMoreChargeBeatsALowerId()
+		{
+			List<Unit> level = new List<Unit> { NewUnit(2, 0), NewUnit(0, 0), NewUnit(1, 0) };
+			level.Sort(new UnitOrder());
+			Assert.Equal(new[] { 0, 1, 2 }, level.Select(u => u.Stats.id));
+
+			List<Unit> close = new List<Unit> { NewUnit(0, 59), NewUnit(4, 60) };
+			close.Sort(new UnitOrder());
+			Assert.Equal(new[] { 4, 0 }, close.Select(u => u.Stats.id));
 		}
 
 		[Fact]
@@ -99,6 +127,8 @@
 			Assert.Equal(30, attacker.Charge);
 			attacker.ApplyHit(Unit.HitKind.Normal);
 			Assert.Equal(-70, attacker.Charge);
+			Assert.True(attacker.IsBlocked);
+			Assert.False(attacker.CanAct());
 			attacker.AddCharge(5);
 			attacker.ApplyHit(Unit.HitKind.Normal);
 			Assert.Equal(-70, attacker.Charge);
@@ -107,6 +137,56 @@
 			Unit waiter = NewUnit(1, 100);
 			waiter.ApplyHit(Unit.HitKind.Critical);
 			Assert.Equal(30, waiter.Charge);
+		}
+
+		[Fact]
+		public void ChargeAddsUpStepByStepAndNothingIsAddedForNoSteps()
+		{
+			Unit unit = NewUnit(0, 0);
+			unit.AddCharge(1);
+			Assert.Equal(10, unit.Charge);
+			unit.AddCharge(2);
+			Assert.Equal(30, unit.Charge);
+			unit.AddCharge(0);
+			Assert.Equal(30, unit.Charge);
+
+			// An attacker left behind by the last round catches up at the same rate.
+			Unit behind = NewUnit(0, -70);
+			behind.AddCharge(3);
+			Assert.Equal(-40, behind.Charge);
+		}
+
+		[Fact]
+		public void WaitingAlsoCostsOnlyOncePerRound()
+		{
+			Unit waiter = NewUnit(0, 100);
+			waiter.ApplyHit(Unit.HitKind.Critical);
+			Assert.Equal(30, waiter.Charge);
+			Assert.True(waiter.IsBlocked);
+			Assert.False(waiter.CanAct());
+
+			waiter.ApplyHit(Unit.HitKind.Critical);
+			Assert.Equal(30, waiter.Charge);
+			waiter.ApplyHit(Unit.HitKind.Normal);
+			Assert.Equal(30, waiter.Charge);
+		}
+
+		[Fact]
+		public void WhoWaitedGoesBeforeWhoAttackedFromTheSameCharge()
+		{
+			Unit attacker = NewUnit(0, 100);
+			Unit waiter = NewUnit(1, 100);
+			attacker.ApplyHit(Unit.HitKind.Normal);
+			waiter.ApplyHit(Unit.HitKind.Critical);
+			Assert.Equal(0, attacker.Charge);
+			Assert.Equal(30, waiter.Charge);
+
+			attacker.IsBlocked = false;
+			waiter.IsBlocked = false;
+			List<Unit> units = new List<Unit> { attacker, waiter };
+			units.Sort(new UnitOrder());
+
+			Assert.Equal(new[] { 1, 0 }, units.Select(u => u.Stats.id));
 		}
 
 		[Fact]
@@ -127,6 +207,35 @@
 			});
 		}
 
+		[Theory]
+		[InlineData(0, 10)]
+		[InlineData(45, 6)]
+		[InlineData(89, 2)]
+		[InlineData(90, 1)]
+		[InlineData(91, 1)]
+		[InlineData(99, 1)]
+		public void MinimumDelayRoundsUpToWholeSteps(int charge, int delay)
+		{
+			ScriptedGame.InBattle(battle =>
+			{
+				battle.Units[2].State.Charge = charge;
+				Assert.Equal(delay, battle.MinimumDelay());
+			});
+		}
+
+		[Fact]
+		public void MinimumDelayLeavesOutTheDefeated()
+		{
+			ScriptedGame.InBattle(battle =>
+			{
+				Unit third = battle.Units[2].State;
+				third.Charge = 90;
+				Assert.Equal(1, battle.MinimumDelay());
+				third.TakeDamage(third.HitPoints);
+				Assert.Equal(10, battle.MinimumDelay());
+			});
+		}
+
 		[Fact]
 		public void HeightsComeFromTheRidableChipsAndAreZeroOffTheMap()
 		{
@@ -137,6 +246,8 @@
 				Assert.Equal(3, map.ExitCost(new TilePosition(4, 3, 0)));
 				Assert.Equal(0, map.ExitCost(new TilePosition(8, 0, 0)));
 				Assert.Equal(0, map.ExitCost(new TilePosition(0, -1, 0)));
+				Assert.Equal(0, map.ExitCost(new TilePosition(-1, 0, 0)));
+				Assert.Equal(0, map.ExitCost(new TilePosition(-1, -1, 0)));
 			}
 		}
 
@@ -150,6 +261,8 @@
 			{
 				GameMap map = new GameMap(path, "Maps\\0\\Chipset.xml");
 				Assert.Equal(0, map.ExitCost(new TilePosition(1, 0, 0)));
+				Assert.Equal(0, map.ExitCost(new TilePosition(2, 0, 0)));
+				Assert.Equal(0, map.ExitCost(new TilePosition(0, 2, 0)));
 				SpriteRenderer.Instance.ClearQueue();
 				map.ProjectChips();
 				Assert.Equal(2, Screen.Sprites().Count);
@@ -193,5 +306,19 @@
 			unit.Charge = charge;
 			return unit;
 		}
+
+		static Unit BlockedUnit(int id, int charge)
+		{
+			Unit unit = NewUnit(id, charge);
+			unit.ApplyHit(Unit.HitKind.Normal);
+			return unit;
+		}
+
+		static Unit DefeatedUnit(int id, int charge)
+		{
+			Unit unit = NewUnit(id, charge);
+			unit.TakeDamage(unit.HitPoints);
+			return unit;
+		}
 	}
 }
